The helper tests pin only one or two inputs per helper, so the boundaries where these helpers usually go wrong are unguarded. Nothing checks a span that starts and ends on the same day or lands exactly on an anniversary, and the reversed-dates case checks only the total days and the years. Nothing checks empty strings for the text helpers, and nothing checks which rows the filter returns. The coverage should be widened to these edges, with no existing check loosened, so a later change to the date or text logic cannot slip through.

The tests for the shared helpers each rest on one or two inputs. `DateDiffSplitsYearsMonthsDays` checks a mid-range span, a leap-year span and a reversed span. Of the reversed span it asserts only `TotalDays` and `Years`, even though its comment promises "zeros, not negative values". The text helpers are probed with one good and one or two bad values each. The row filter asserts how many rows come back but not which row it is. These helpers are mostly about boundary handling, so the gaps sit exactly where a regression would hide.

I will keep every existing assertion and only widen around it. Turning the facts into theories with inline data would read more neatly. But `DateDetail` is a cast result with several fields, and the email test needs a mix of true and false. Splitting everything into parameter rows would scatter the comments that explain why each value is expected, and the file's style is explicit asserts with a short comment above each group. I stay with that style.

For dates, the first step is to finish the reversed case. The comment says zeros, so `Months` and `Days` are asserted to be 0 as well. A new fact then covers three boundaries. Today's lines check none of them.

The first boundary is the same day on both sides, 2022-05-10 to 2022-05-10. This should be the empty span, with 0 total days, years, months and days. A span of zero length is the natural edge between the reversed case, which already yields zeros, and a positive one.

The second is an exact anniversary, 2021-05-10 to 2022-05-10. That span holds 365 days, because 2022 is not a leap year. It should give one year, zero months and zero days. The third is one day short of it, 2021-05-10 to 2022-05-09. Eleven months from 2021-05-10 land on 2022-04-10, and from there to 2022-05-09 is 29 days. So the expected split is 0 years, 11 months and 29 days. This mirrors the existing leap case: 2020-03-01 plus three years is 2023-03-01, plus eleven months is 2024-02-01, and 28 more days reach 2024-02-29. The existing case shows that years are counted by calendar anniversary and not by 365-day blocks. The one-day-short case pins the same rule where no leap day is involved. Under the present lines none of these inputs is tried, so an off-by-one at the anniversary would pass unseen.

For `ValidateEmailAddress`, the current negatives are a domain with no dot and a space in the local part. I add four more rejections: the empty string, an address with no @ at all, a doubled @, and a space inside the domain. These all fail any address pattern that accepts the positive examples already in the test, including the bracketed IP and the apostrophe. The empty string matters most, because a validator built on a pattern match should answer false there and not throw.

`IsNumeric` gains the empty string and a plain word as false, and a single digit as true. Null is already checked. Probably the same parse path handles the empty string, but it is worth fixing as a separate case. `GetNumberSubStringFromRight` gains three cases. A string made wholly of the character, "000" with "0", should count all 3 positions, because there is no mismatch to stop at. The empty string should count 0. "1299" with "9" should count 2, which shows the count is about the given character and not about zeros. `ReverseString` gains the empty string, a single character, and a string with a space. The null case stays as it is: it already asserts a `NullReferenceException`, and I do not change that expectation.

The row filter is where "how many" is not enough. After the `Qty > 2` filter, I also assert that the single row holds 5, with a cast to int so the comparison is between ints and not between boxed objects. A second filter, `Qty >= 1`, should return both rows, so I assert a length of 2. For failures, the existing case is a syntax error. I add a filter on a column the table does not have, `Price > 2`. `DataTable.Select` raises an evaluation error for that, not a syntax error. So this case only holds if the helper catches broadly. It probably does, given that it maps a parse failure to false with an empty array, but that still has to be checked against the helper.

Finally, `Convertor.TextToNumber` gets the empty string, which should give 0 like null and "4x", and "007", which should give 7. The "4x" result of 0 suggests a try-parse style conversion, and leading zeros parse cleanly under that.

Nothing outside this test class changes, and no production behaviour is touched. The file needs no new imports: `DataTable`, `DateTime` and the xUnit asserts are already in use. Each new group carries a short comment in the same voice as the existing ones, so a reader can see why a value is expected without opening the helper.

@@ -35,6 +35,33 @@
             var none = (DateDetail)CommonHelper.DateDiff(new DateTime(2023, 6, 20), new DateTime(2020, 1, 15));
             Assert.Equal(0, none.TotalDays);
             Assert.Equal(0, none.Years);
+            Assert.Equal(0, none.Months);
+            Assert.Equal(0, none.Days);
+        }
+
+        [Fact]
+        public void DateDiffOnBoundaries()
+        {
+            // The same day on both sides is an empty span.
+            var same = (DateDetail)CommonHelper.DateDiff(new DateTime(2022, 5, 10), new DateTime(2022, 5, 10));
+            Assert.Equal(0, same.TotalDays);
+            Assert.Equal(0, same.Years);
+            Assert.Equal(0, same.Months);
+            Assert.Equal(0, same.Days);
+
+            // Landing exactly on an anniversary gives whole years with nothing left over.
+            var year = (DateDetail)CommonHelper.DateDiff(new DateTime(2021, 5, 10), new DateTime(2022, 5, 10));
+            Assert.Equal(365, year.TotalDays);
+            Assert.Equal(1, year.Years);
+            Assert.Equal(0, year.Months);
+            Assert.Equal(0, year.Days);
+
+            // One day short of the anniversary stays in the year before: eleven months to
+            // 2022-04-10, then 29 days.
+            var shy = (DateDetail)CommonHelper.DateDiff(new DateTime(2021, 5, 10), new DateTime(2022, 5, 9));
+            Assert.Equal(0, shy.Years);
+            Assert.Equal(11, shy.Months);
+            Assert.Equal(29, shy.Days);
         }
 
         [Fact]
@@ -46,6 +73,11 @@
             Assert.True(CommonHelper.ValidateEmailAddress("o'neil@[10.0.0.1]"));
             Assert.False(CommonHelper.ValidateEmailAddress("pat.lee@example"));
             Assert.False(CommonHelper.ValidateEmailAddress("pat lee@example.com"));
+            // An empty string, a missing @, a doubled @ and a space in the domain are rejected too.
+            Assert.False(CommonHelper.ValidateEmailAddress(""));
+            Assert.False(CommonHelper.ValidateEmailAddress("pat.lee.example.com"));
+            Assert.False(CommonHelper.ValidateEmailAddress("pat@@example.com"));
+            Assert.False(CommonHelper.ValidateEmailAddress("pat@exa mple.com"));
         }
 
         [Fact]
@@ -68,11 +100,22 @@
             Assert.True(CommonHelper.IsNumeric("1,234.5"));
             Assert.False(CommonHelper.IsNumeric("12a"));
             Assert.False(CommonHelper.IsNumeric(null));
+            Assert.False(CommonHelper.IsNumeric(""));
+            Assert.False(CommonHelper.IsNumeric("abc"));
+            Assert.True(CommonHelper.IsNumeric("7"));
             // Counts matching characters from the right up to the first mismatch: two trailing
             // zeros, then none when the string ends in 1.
             Assert.Equal(2, CommonHelper.GetNumberSubStringFromRight("0", "1200"));
             Assert.Equal(0, CommonHelper.GetNumberSubStringFromRight("0", "1201"));
+            // A string made wholly of the character counts every position, an empty one counts
+            // none, and characters other than zero are counted the same way.
+            Assert.Equal(3, CommonHelper.GetNumberSubStringFromRight("0", "000"));
+            Assert.Equal(0, CommonHelper.GetNumberSubStringFromRight("0", ""));
+            Assert.Equal(2, CommonHelper.GetNumberSubStringFromRight("9", "1299"));
             Assert.Equal("cba", CommonHelper.ReverseString("abc"));
+            Assert.Equal("", CommonHelper.ReverseString(""));
+            Assert.Equal("a", CommonHelper.ReverseString("a"));
+            Assert.Equal("c ba", CommonHelper.ReverseString("ab c"));
             Assert.Throws<NullReferenceException>(() => CommonHelper.ReverseString(null));
 
             var table = new DataTable();
@@ -81,13 +124,21 @@
             table.Rows.Add(5);
             Assert.True(CommonHelper.TryToSelectDataRows(table, "Qty > 2", out DataRow[] rows));
             Assert.Single(rows);
+            Assert.Equal(5, (int)rows[0]["Qty"]);
+            Assert.True(CommonHelper.TryToSelectDataRows(table, "Qty >= 1", out rows));
+            Assert.Equal(2, rows.Length);
             // An expression that cannot be parsed gives false and an empty array, not null.
             Assert.False(CommonHelper.TryToSelectDataRows(table, "Qty >", out rows));
+            Assert.Empty(rows);
+            // A column the table does not have is handled the same way as a broken expression.
+            Assert.False(CommonHelper.TryToSelectDataRows(table, "Price > 2", out rows));
             Assert.Empty(rows);
 
             Assert.Equal(42, Convertor.TextToNumber("42"));
             Assert.Equal(0, Convertor.TextToNumber("4x"));
             Assert.Equal(0, Convertor.TextToNumber(null));
+            Assert.Equal(0, Convertor.TextToNumber(""));
+            Assert.Equal(7, Convertor.TextToNumber("007"));
         }
     }
 }
